The enemy gun tests only cover a shot fired straight at the player. Nothing checks that the gun cares where the enemy is facing. A gun that hits the player from any angle would still pass every test. I want a case where an enemy turned away from the player fires and the player takes no pain and loses no power, set up the same way as the existing hit case.

Today AnEnemyGunHitsThePlayerOncePerFireRate builds the scene and plays two frames. It takes enemy 0 of CanvasManagment.CurrentLevel and turns it with Quaternion.LookRotation toward -x, so it faces the player at the origin. It fires twice and expects one pain and a 10 power drop. That proves a shot along the line to the player lands. Nothing proves that a shot along any other line misses. The test sets the rotation by hand, which suggests the enemy gun fires along the enemy's facing. Whether that facing matters at all is never exercised.

The natural counterpart is a second test with the same setup and the opposite aim. The setup is three lines: Play (2), the EnemyOf lookup and the rotation. I move it into a small helper that takes the manager and a direction and returns the turned enemy. Both tests then state their aim in one line, and the only visible difference between them is the direction. I considered turning the existing test into a Theory over directions. I rejected that because the hit case also checks fire-rate timing and the LineRenderer after three more frames, and those checks make no sense for a miss. Copying the three setup lines into the new test would work, but then the two setups could quietly drift apart.

The new test aims the enemy along +x. Enemy 0 starts at x 30. During the two settling frames it can only close in toward the player at the origin, so it is still at positive x. Facing +x therefore points straight away from the player. It reads StatusBar.Power after the helper runs, fires once through enemy.eg.Fire (), and expects pains to be 0 and Power to be unchanged. Power is read after the frames, in line with the header's note that Power carries over between tests. Pains must be 0 at that point: the existing test expects exactly 1 after its two shots following the same two frames, and the first of those shots lands. I assert nothing about the LineRenderer on a miss. Whether the gun shows a trail when it hits nothing is a visual choice, not a rule I want to pin down.

Take the existing case, with Power at some value p before the shots. Aimed at (-1, 0, 0), two shots give pains 1 and Power p - 10, both before and after the helper is introduced. In the new case, aimed at (1, 0, 0), one shot should leave pains 0 and Power p. A gun that ignores its facing would give pains 1 and p - 10, and the test would catch it.

The existing test loses none of its assertions. Its setup only moves into the helper: the same two frames, the same enemy index, the same level and the same -x rotation. The helper sits beside EnemyOf and Play and follows their one-purpose static style. It also gets a doc comment like the one on EnemyOf, so the two settling frames are not hidden from a reader.

@@ -17,6 +17,16 @@
 	static Enemy EnemyOf (LevelManager manager, int level, int index) { return manager.Levels[level].transform.GetChild (index).GetComponent<Enemy> (); }
 
 	static void Play (int frames) { for (int i = 0; i < frames; i++) Engine.Step (0.1f); }
+
+	/// <summary>
+	/// Plays two frames, then turns the first enemy of the current level to face along direction.
+	/// </summary>
+	static Enemy AimedEnemy (LevelManager manager, Vector3 direction) {
+		Play (2);
+		Enemy enemy = EnemyOf (manager, CanvasManagment.CurrentLevel, 0);
+		enemy.transform.rotation = Quaternion.LookRotation (direction);
+		return enemy;
+	}
 
 	[Fact]
 	public void APlayedLevelIsWonWhenEveryEnemyIsDown () {
@@ -48,11 +58,20 @@
 	}
 
 	[Fact]
+	public void AnEnemyGunFacingAwayMissesThePlayer () {
+		LevelManager manager = Program.Scene ();
+		Enemy enemy = AimedEnemy (manager, new Vector3 (1, 0, 0));
+		int power = StatusBar.Power;
+		enemy.eg.Fire ();
+		// Aimed along +x, away from the player at the origin, the shot is expected to hit nothing.
+		Assert.Equal (0, manager.Follow.GetComponent<PlayerAttacker> ().MyInput.pains);
+		Assert.Equal (power, StatusBar.Power);
+	}
+
+	[Fact]
 	public void AnEnemyGunHitsThePlayerOncePerFireRate () {
 		LevelManager manager = Program.Scene ();
-		Play (2);
-		Enemy enemy = EnemyOf (manager, CanvasManagment.CurrentLevel, 0);
-		enemy.transform.rotation = Quaternion.LookRotation (new Vector3 (-1, 0, 0));
+		Enemy enemy = AimedEnemy (manager, new Vector3 (-1, 0, 0));
 		int power = StatusBar.Power;
 		enemy.eg.Fire ();
 		enemy.eg.Fire ();
